The combined scene-loader state is only checked on pairs of forged loaders, each in a single order. Nothing checks that swapping two loaders gives the same answer. Nothing covers a single loader, a list longer than two, pairs of equal transition states, or transitions mixed with Undefined. The real loaders driven through frames are never combined at all. The aggregate should be pinned down for lists of any length, in either order, and for real loaders as well as forged ones, so that a change to how the combination is folded cannot slip through unnoticed.

The aggregate tests rest on a small helper, Loader, that builds a SceneLoader and writes the private m_state field so the loader sits in any state without real scenes. The theory TheAggregateStateNamesOnlyConsistentMixes then passes exactly two of these to SceneLoader.GetAggregateState, always as new[] { Loader(a), Loader(b) }, and compares the result with the expected state. Its doc comment states the rules: two equal states give that state, a transition next to its matching end gives the transition, Loaded next to NotLoaded gives Undefined, and anything with Undefined gives Undefined.

The comment says "next to", which reads as a symmetric relation. But every InlineData row fixes the order. Loading is always first and Loaded second. Undefined is always first. An implementation that folded the list so that the first element wins ties would pass every row as written. For example, (Loading, Loaded) gives Loading today. The theory never asks what (Loaded, Loading) gives, although the rules say it must be Loading too.

The coverage of the stated rules is also patchy. "Two equal states give that state" is checked only for NotLoaded and Loaded, never for Loading or Unloading. "Anything with Undefined" is checked only next to Loaded. Nothing covers a list of one loader, and nothing covers a list of more than two, although GetAggregateState takes an array and real callers probably hand it several loaders for a multi-scene level.

The option I want is a way to describe a whole list of loaders in one call. A params helper, Loaders, builds one loader per state in the order given, each through the existing Loader so the reflection rule stays in one place. A companion, Reversed, clones a state array and reverses it. Together they let any case be checked in both orders without writing the states twice. The alternative would be to duplicate every InlineData row with its arguments swapped. That doubles the table, and a new row could easily be added without its mirror. Checking the reverse inside the body makes symmetry a property of every row automatically.

In the pair theory I keep the original assertion on new[] { Loader(a), Loader(b) } untouched, so no existing check changes. I then add a second assertion on Loaders(Reversed(new[] { a, b })). For the row (Loading, Loaded, Loading), the present lines check only that [Loading, Loaded] gives Loading. The new lines also check that [Loaded, Loading] gives Loading. For (Undefined, Loaded, Undefined), the reversed [Loaded, Undefined] must give Undefined as well. I also add rows for the missing equal transitions (Loading with Loading, Unloading with Unloading) and for Undefined with Undefined. I add rows for Undefined beside NotLoaded, Loading and Unloading. Each of these follows directly from the doc comment, and the comment gains a sentence saying that every case runs in both orders.

For a single loader, the rules do not speak directly, but a lone loader has nothing to disagree with. Folding the pair rules over one element leaves that element's state. A theory over all five states asserts that Loaders(state) gives state. The Undefined row agrees with "anything with Undefined gives Undefined". The empty and null cases stay in their own fact, which already expects Undefined, so the single-loader theory sits next to it as the boundary one step up.

For longer lists, I add a theory that takes a state array and an expected state through InlineData. Enum arrays are valid attribute arguments, and xUnit hands the array through as the first parameter. The rows apply the pair rules to three loaders. Three equal settled states give that state. A transition among loaders already at its matching end gives the transition, for instance [Loading, Loaded, Loaded] and [Loaded, Loading, Loading] give Loading, and [Unloading, NotLoaded, NotLoaded] gives Unloading. Any Loaded beside any NotLoaded gives Undefined, even when a Loading sits between them, and an Undefined in the middle gives Undefined. Each row is again checked reversed, so a fold that only compares neighbours, or only the first two, shows up.

These triple rows assume the aggregate behaves like a consistent fold of the pair rules. That is probably how GetAggregateState works, given that the theory's doc comment names pair rules and GetAggregateState accepts arrays. If it instead treated lists of three specially, these rows would expose that. That is exactly the kind of divergence the tests are meant to surface.

The forged loaders skip every transition, so they never show that a loader driven through real frames combines the same way. The first test already drives a real loader through Loaded, Unloading and back to Loaded, and leaves a second loader, missing, at NotLoaded because its scene is not registered. I use those moments directly. Right after the real loader reaches Loaded and the Extra scene becomes active, pairing it with a forged Loaded loader must give Loaded. Right after ShouldBeLoaded is cleared and the state reads Unloading, pairing it with a forged NotLoaded loader must give Unloading, a transition next to its matching end.

At the very end of that test, the real loader is Loaded again after the last frame, and missing is NotLoaded with its flag read back as false. Combining the two in either order must give Undefined, since Loaded next to NotLoaded disagrees about the end state. This ties the reflection-built cases to the real state machine. If m_state ever stopped being what State reports, the forged rows and these real rows would start to disagree.

None of the additions disturb the existing sequence of the first test. The new assertions only read State through GetAggregateState and change no flags, so the frames that follow see the same loader as before. The Loader helper itself is unchanged, and its warning about the field name still holds for every new case, since Loaders goes through it.

The edge cases I have to watch are the ones the rules do not decide. Loading beside NotLoaded, Unloading beside Loaded, and Loading beside Unloading are not stated in the doc comment. I leave them out rather than guess what the code returns. Every new row either follows from a stated rule or is the single-element boundary.

What the tests now pin down is this: the aggregate does not depend on order, equal states of every kind collapse to themselves, Undefined dominates every other state, one loader stands for itself, longer lists follow the pair rules, and real loaders combine exactly like forged ones in the states the first test walks through.

@@ -28,8 +28,13 @@
         EngineHost.Frame();
         Assert.Equal(SceneLoader.States.Loaded, loader.State);
         Assert.Equal("Extra", SceneManager.GetActiveScene().name);
+        // A real loader combines with forged ones like any other: Loaded next to Loaded stays
+        // Loaded.
+        Assert.Equal(SceneLoader.States.Loaded, SceneLoader.GetAggregateState(new[] { loader, Loader(SceneLoader.States.Loaded) }));
         loader.ShouldBeLoaded = false;
         Assert.Equal(SceneLoader.States.Unloading, loader.State);
+        // Unloading next to a loader already at NotLoaded gives the transition.
+        Assert.Equal(SceneLoader.States.Unloading, SceneLoader.GetAggregateState(new[] { loader, Loader(SceneLoader.States.NotLoaded) }));
         // Asking for the scene while it is unloading does not reverse the unload: the next frame
         // finishes it and starts loading, and one more frame reaches Loaded.
         loader.ShouldBeLoaded = true;
@@ -44,6 +49,10 @@
         missing.ShouldBeLoaded = true;
         Assert.Equal(SceneLoader.States.NotLoaded, missing.State);
         Assert.False(missing.ShouldBeLoaded);
+        // The first loader is back at Loaded and the missing one sits at NotLoaded, so the pair
+        // disagrees about the end state, whichever comes first.
+        Assert.Equal(SceneLoader.States.Undefined, SceneLoader.GetAggregateState(new[] { loader, missing }));
+        Assert.Equal(SceneLoader.States.Undefined, SceneLoader.GetAggregateState(new[] { missing, loader }));
     }
 
     /// <summary>
@@ -59,20 +68,51 @@
     }
 
     /// <summary>
+    /// Builds one loader per state, in the order given, so a case can describe a whole list of
+    /// loaders in one call. Each loader goes through Loader, so the same field rule applies.
+    /// </summary>
+    static SceneLoader[] Loaders(params SceneLoader.States[] states)
+    {
+        var loaders = new SceneLoader[states.Length];
+        for (int i = 0; i < states.Length; i++)
+            loaders[i] = Loader(states[i]);
+        return loaders;
+    }
+
+    /// <summary>
+    /// Gives the same states in reverse order, so a case can check that the aggregate does not
+    /// depend on which loader comes first.
+    /// </summary>
+    static SceneLoader.States[] Reversed(SceneLoader.States[] states)
+    {
+        var reversed = (SceneLoader.States[])states.Clone();
+        System.Array.Reverse(reversed);
+        return reversed;
+    }
+
+    /// <summary>
     /// Two equal states give that state. A loading or unloading loader next to one already at the
     /// matching end (Loaded or NotLoaded) gives the transition. Loaded next to NotLoaded, or
-    /// anything with Undefined, gives Undefined.
+    /// anything with Undefined, gives Undefined. "Next to" works both ways, so every case is
+    /// checked with the loaders in the given order and again reversed.
     /// </summary>
     [Theory]
     [InlineData(SceneLoader.States.NotLoaded, SceneLoader.States.NotLoaded, SceneLoader.States.NotLoaded)]
     [InlineData(SceneLoader.States.Loaded, SceneLoader.States.Loaded, SceneLoader.States.Loaded)]
+    [InlineData(SceneLoader.States.Loading, SceneLoader.States.Loading, SceneLoader.States.Loading)]
+    [InlineData(SceneLoader.States.Unloading, SceneLoader.States.Unloading, SceneLoader.States.Unloading)]
     [InlineData(SceneLoader.States.Loading, SceneLoader.States.Loaded, SceneLoader.States.Loading)]
     [InlineData(SceneLoader.States.Unloading, SceneLoader.States.NotLoaded, SceneLoader.States.Unloading)]
     [InlineData(SceneLoader.States.Loaded, SceneLoader.States.NotLoaded, SceneLoader.States.Undefined)]
     [InlineData(SceneLoader.States.Undefined, SceneLoader.States.Loaded, SceneLoader.States.Undefined)]
+    [InlineData(SceneLoader.States.Undefined, SceneLoader.States.NotLoaded, SceneLoader.States.Undefined)]
+    [InlineData(SceneLoader.States.Undefined, SceneLoader.States.Loading, SceneLoader.States.Undefined)]
+    [InlineData(SceneLoader.States.Undefined, SceneLoader.States.Unloading, SceneLoader.States.Undefined)]
+    [InlineData(SceneLoader.States.Undefined, SceneLoader.States.Undefined, SceneLoader.States.Undefined)]
     public void TheAggregateStateNamesOnlyConsistentMixes(SceneLoader.States a, SceneLoader.States b, SceneLoader.States expected)
     {
         Assert.Equal(expected, SceneLoader.GetAggregateState(new[] { Loader(a), Loader(b) }));
+        Assert.Equal(expected, SceneLoader.GetAggregateState(Loaders(Reversed(new[] { a, b }))));
     }
 
     [Fact]
@@ -80,6 +120,42 @@
     {
         Assert.Equal(SceneLoader.States.Undefined, SceneLoader.GetAggregateState(null));
         Assert.Equal(SceneLoader.States.Undefined, SceneLoader.GetAggregateState(new SceneLoader[0]));
+    }
+
+    /// <summary>
+    /// A single loader has nothing to disagree with, so the list takes its state, whatever that
+    /// is. Undefined stays Undefined, as it does next to anything.
+    /// </summary>
+    [Theory]
+    [InlineData(SceneLoader.States.NotLoaded)]
+    [InlineData(SceneLoader.States.Loading)]
+    [InlineData(SceneLoader.States.Loaded)]
+    [InlineData(SceneLoader.States.Unloading)]
+    [InlineData(SceneLoader.States.Undefined)]
+    public void ASingleLoaderGivesItsOwnState(SceneLoader.States state)
+    {
+        Assert.Equal(state, SceneLoader.GetAggregateState(Loaders(state)));
+    }
+
+    /// <summary>
+    /// Longer lists follow the pair rules across every loader: equal states stay, a transition
+    /// among loaders already at its matching end gives the transition, and any Loaded beside any
+    /// NotLoaded, or any Undefined at all, gives Undefined. Each list is checked in the given order
+    /// and again reversed, so only comparing the first loaders or only neighbours is caught.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { SceneLoader.States.Loaded, SceneLoader.States.Loaded, SceneLoader.States.Loaded }, SceneLoader.States.Loaded)]
+    [InlineData(new[] { SceneLoader.States.NotLoaded, SceneLoader.States.NotLoaded, SceneLoader.States.NotLoaded }, SceneLoader.States.NotLoaded)]
+    [InlineData(new[] { SceneLoader.States.Loading, SceneLoader.States.Loaded, SceneLoader.States.Loaded }, SceneLoader.States.Loading)]
+    [InlineData(new[] { SceneLoader.States.Loaded, SceneLoader.States.Loading, SceneLoader.States.Loading }, SceneLoader.States.Loading)]
+    [InlineData(new[] { SceneLoader.States.Unloading, SceneLoader.States.NotLoaded, SceneLoader.States.NotLoaded }, SceneLoader.States.Unloading)]
+    [InlineData(new[] { SceneLoader.States.Loaded, SceneLoader.States.Loaded, SceneLoader.States.NotLoaded }, SceneLoader.States.Undefined)]
+    [InlineData(new[] { SceneLoader.States.Loaded, SceneLoader.States.Loading, SceneLoader.States.NotLoaded }, SceneLoader.States.Undefined)]
+    [InlineData(new[] { SceneLoader.States.Loaded, SceneLoader.States.Undefined, SceneLoader.States.Loaded }, SceneLoader.States.Undefined)]
+    public void LongerListsFollowThePairRules(SceneLoader.States[] states, SceneLoader.States expected)
+    {
+        Assert.Equal(expected, SceneLoader.GetAggregateState(Loaders(states)));
+        Assert.Equal(expected, SceneLoader.GetAggregateState(Loaders(Reversed(states))));
     }
 
     [Fact]
